Each tile built for the channel list has three pixel-font labels: the "#" glyph, the record badge text and the channel name. Each one spells out the same foreground lookup, the same PixelFont lookup and a font size in its own initializer. The recording ring and the record badge also repeat the same IsRecording visibility binding. The labels and the two indicators should each be defined once, so they cannot drift apart when the tile's look changes. Appearance, bindings and pointer wiring must stay exactly as they are today.

BuildChannelTile builds one tile per channel out of a StackPanel, a Grid, an ellipse ring, a round Border holding a "#" glyph, a small record badge, a name line and a subtitle. Three of those TextBlocks are pixel-font labels. Each one sets its Foreground by looking up a brush key on the window through Resource<IBrush>, sets its FontFamily through Resource<FontFamily>(root, "PixelFont"), and sets a FontSize. The glyph uses "Yellow" at 40, the badge text uses "Cream" at 8, and the name uses "Cream" at 10. The only differences between them are the brush key and the size. Each one repeats the same two lookup expressions.

The recording state shows up in the same way. The ring around the tile and the record badge both get visibility from an identical line, Bind(Visual.IsVisibleProperty, new Binding("IsRecording")). They are two halves of one indicator, but nothing in the code says so. If someone renames the path or changes how recording is shown, both copies have to be found and changed together, and the compiler will not catch a missed one.

This is not a behaviour bug. It is the kind of repetition that goes wrong on the next visual tweak. Say someone moves the labels to a different font key. They have to change three initializers, and missing one leaves a tile with a single label in the fallback font. The tile is built in code rather than in markup, so there is no shared style doing this work. The method itself is the only place the rule can live.

I want two small private static helpers next to Resource<T> in ChannelTemplates. The first, PixelText, takes the window, a brush key and a font size. It returns a new TextBlock with Foreground, FontFamily and FontSize set the same way the initializers set them now: Resource<IBrush>(root, key) for the brush and Resource<FontFamily>(root, "PixelFont") for the font. The second, ShowWhileRecording, takes a Control and applies the IsRecording visibility binding. Each call site then states only what is particular to it.

I looked at the other route the code suggests: pull the "Cream", "Red" and "PixelFont" lookups into locals at the top of BuildChannelTile and keep the object initializers. That removes the repeated lookups, but the three-property pattern would still be written out three times. It also adds locals that half the method never uses. The helper puts the rule for a pixel label in one spot, and that is the part that actually repeats. Lookups still happen once per label when the item is built, so the header's promise that resources are read once at build time still holds.

A styled class on the TextBlocks, matched by a style in the window, would also work. But it would move the font choice out of this file and change when the values are resolved. Today they are plain local values set at build time. A style would give them style priority and make them follow resource changes. That changes behaviour, and this is meant to be a pure cleanup.

The catch is that a method's return value cannot take an object initializer. So for the glyph and the name, the extra settings become plain assignments after the call: Text "#", and Center alignment both ways for the glyph; Center alignment, centered TextAlignment and Wrap for the name. Property order makes no difference for these local values. The TextBlock has no parent yet, and nothing observes it until it is added to the tree. The badge text needs nothing beyond the helper, since its Text comes from the RecordLabel binding that stays where it is.

Missing resources behave exactly as before. Resource<T> returns null when the key is absent or the value is the wrong type. The helper passes that null straight into Foreground or FontFamily, just as the initializers do now. So a window without "PixelFont" still gets TextBlocks with a null FontFamily, and those fall back the same way they do today. I am not adding any new fallback, because that would be a behaviour change hidden inside a refactor.

Here is the glyph as an example. Today it is a TextBlock with Text "#", Foreground from "Yellow", FontFamily from "PixelFont", FontSize 40.0, centered both ways. After the change, PixelText(root, "Yellow", 40.0) produces Foreground from "Yellow", FontFamily from "PixelFont" and FontSize 40.0. The three assignments that follow give Text "#" and the two Center alignments, which is the same set of values. The name line, before and after, ends up with the "Cream" brush, the PixelFont family, size 10.0, Center alignment, centered text and wrapping. Its binding to Name with the "# {0}" format still turns a Name of "Ops" into "# Ops".

For visibility, the ellipse and recordBorder still end up with IsVisible bound to IsRecording on the item's data context. Only the route to that binding changes. An item with IsRecording false still hides both the ring and the badge. An item with it true shows both. The badge's Margin, colours and Padding, the ellipse Stroke from "Red", and the tile's classes, the "selected" class binding and the three pointer handlers on the window are all left alone.

The public surface does not move. BuildChannelGridPanel and BuildChannelTile keep their names and signatures. The helpers are private to ChannelTemplates. MainWindow is still created the same way, with a view model as DataContext, both in the app and in the desktop tests. Nothing there touches these internals. The subtitle TextBlock uses no pixel font and no brush lookup, so it stays as written and does not go through PixelText.

A test should pin the tile's visual contract rather than its structure. It should build a tile inside a MainWindow with an item whose IsRecording is true and whose Name is "Ops". Then it should assert that the glyph, badge text and name all carry the window's "PixelFont" family, at sizes 40, 8 and 10, with the "Yellow" and "Cream" brushes. It should also assert that the ring and badge are visible and that the name reads "# Ops". Flipping IsRecording to false should hide both indicators. The same test passes against the current code, which is how to show the cleanup left nothing behind.

@@ -62,7 +62,7 @@
 				Stroke = Resource<IBrush>(root, "Red"),
 				StrokeThickness = 5.0
 			};
-			ellipse.Bind(Visual.IsVisibleProperty, new Binding("IsRecording"));
+			ShowWhileRecording(ellipse);
 			grid.Children.Add(ellipse);
 
 			Border border = new Border
@@ -83,15 +83,10 @@
 			border.PointerCaptureLost += root.Channel_PointerCaptureLost;
 			grid.Children.Add(border);
 
-			TextBlock textBlock = new TextBlock
-			{
-				Text = "#",
-				Foreground = Resource<IBrush>(root, "Yellow"),
-				FontFamily = Resource<FontFamily>(root, "PixelFont"),
-				FontSize = 40.0,
-				HorizontalAlignment = HorizontalAlignment.Center,
-				VerticalAlignment = VerticalAlignment.Center
-			};
+			TextBlock textBlock = PixelText(root, "Yellow", 40.0);
+			textBlock.Text = "#";
+			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+			textBlock.VerticalAlignment = VerticalAlignment.Center;
 			border.Child = textBlock;
 
 			Border recordBorder = new Border
@@ -105,27 +100,17 @@
 				CornerRadius = new CornerRadius(3.0, 3.0, 3.0, 3.0),
 				Padding = new Thickness(7.0, 3.0, 7.0, 3.0)
 			};
-			recordBorder.Bind(Visual.IsVisibleProperty, new Binding("IsRecording"));
+			ShowWhileRecording(recordBorder);
 			grid.Children.Add(recordBorder);
 
-			TextBlock recordText = new TextBlock
-			{
-				Foreground = Resource<IBrush>(root, "Cream"),
-				FontFamily = Resource<FontFamily>(root, "PixelFont"),
-				FontSize = 8.0
-			};
+			TextBlock recordText = PixelText(root, "Cream", 8.0);
 			recordText.Bind(TextBlock.TextProperty, new Binding("RecordLabel"));
 			recordBorder.Child = recordText;
 
-			TextBlock nameText = new TextBlock
-			{
-				Foreground = Resource<IBrush>(root, "Cream"),
-				FontFamily = Resource<FontFamily>(root, "PixelFont"),
-				FontSize = 10.0,
-				HorizontalAlignment = HorizontalAlignment.Center,
-				TextAlignment = TextAlignment.Center,
-				TextWrapping = TextWrapping.Wrap
-			};
+			TextBlock nameText = PixelText(root, "Cream", 10.0);
+			nameText.HorizontalAlignment = HorizontalAlignment.Center;
+			nameText.TextAlignment = TextAlignment.Center;
+			nameText.TextWrapping = TextWrapping.Wrap;
 			// A Name of "Ops" shows as "# Ops".
 			nameText.Bind(TextBlock.TextProperty, new Binding("Name") { StringFormat = "# {0}" });
 			stackPanel.Children.Add(nameText);
@@ -147,5 +132,24 @@
 			// Returns null when the key is not found or the value is not a T.
 			return root.FindResource(key) as T;
 		}
+
+		private static TextBlock PixelText(MainWindow root, string foregroundKey, double fontSize)
+		{
+			// Every pixel-font label on a tile takes its brush and the shared PixelFont from the
+			// window's resources; only the brush key and the size differ between labels.
+			return new TextBlock
+			{
+				Foreground = Resource<IBrush>(root, foregroundKey),
+				FontFamily = Resource<FontFamily>(root, "PixelFont"),
+				FontSize = fontSize
+			};
+		}
+
+		private static void ShowWhileRecording(Control control)
+		{
+			// The ring and the record badge share one rule: visible only while the item's
+			// IsRecording is true.
+			control.Bind(Visual.IsVisibleProperty, new Binding("IsRecording"));
+		}
 	}
 }
